The log does not show what happens to an analytics event after it is handed to the Mixpanel wrapper. A game start that arrives before initialization is queued without a word, the start-up line gives only a number of pending events, events tracked straight away leave no trace here, and switching Mixpanel off is silent even when events are still waiting. Make the log say, by event, whether it was queued or tracked, which events are pending at start-up, and that tracking is disabled. Which events reach Mixpanel, and in what order, must not change.

The wrapper has two outcomes for an event: it goes into _queuedEvents while _isInitialized is false, or it is tracked at once. Only one of the two ways into the queue leaves a log line. MixpanelTrack writes "Mixpanel NOT initialized queuing event..." and the event name, while OnGameStarted enqueues its event and says nothing. When either of them tracks directly, nothing is written at that point, so the absence of a line can mean a silent queue, a successful call or an ignored event.

Initialize adds to the confusion. With enabled set to true it logs the queue's count and then drains it, without saying what was in it. With enabled set to false it returns immediately and logs nothing, although events may already be waiting and the tracking methods turn new ones away from then on. The one call to Initialize I know of, in the analytics start-up code, passes true, so the disabled branch is probably uncommon, but it is also the one where somebody will wonder why no data arrives.

A concrete run shows the mismatch. Suppose OnGameStarted is called before initialization, followed by a custom event named "Level Up", and then Initialize(true). Today the log has one queuing line, for "Level Up", followed by "Mixpanel initialized, tracking pending events: 2". A reader counts one queued event and sees two flushed, with no hint that the other is the timer start for a game.

With the change, the same calls give a queuing line for the value of GamePlayedEventName followed by "(timer start)" and "(pending: 1)", then "Mixpanel NOT initialized queuing event...Level Up (pending: 2)". Initialize then writes the count 2 followed by both descriptions in square brackets, in queue order. If Initialize(false) is called instead, today's log ends after the "Level Up" line; now it also states that Mixpanel is disabled, that new events are ignored, and which two were not tracked.

The smallest alternative is to drop one more log call into OnGameStarted. That closes one hole, but the same queue-or-track branch still exists twice, which is how the two copies came to differ in what they report. I prefer to put that decision in one private method, QueueOrTrack, and let both callers use it. The branch itself is identical in both places apart from the logging, so merging it does not alter when an event is queued or sent.

For that method to name an event it needs something readable from the base type, and MixpanelEvent only offers Track. I add an abstract Description rather than passing a label next to the event, because the queue stores only the event object and Initialize needs the label later. Making it abstract also means a future event type cannot be queued anonymously. CustomMixpanelEvent returns its EventName. The game start event adds "(timer start)", since it calls StartTimedEvent with GamePlayedEventName and would otherwise look exactly like the event that is presumably sent under that name when the game ends.

That distinction has diagnostic value of its own. A queued timer start only runs its Track when the queue is drained, so the timer begins at initialization and not when the player began. I leave that behaviour alone, because altering it would change the data being collected, but the queuing line and the start-up list now make the situation recognisable for anybody puzzled by a short duration.

A few details need care. The pending list has to be built before the loop in Initialize, because each pass dequeues an event; enumerating a Queue does not remove anything and gives the order in which entries will leave it. An empty queue reads "0 []", which is plain enough not to deserve a special case. The count in the queuing line is taken after Enqueue, so it includes the event just added. The disabled branch only reports: it does not clear the queue, so a later Initialize(true) still drains those events just as it does now.

The extra output is one line per directly tracked event and a longer line at start-up. Some public methods probably announce a send before they reach MixpanelTrack, so a few events will be mentioned twice. I accept that, because the new line is written at the point where the decision is actually taken. I do not log every event that is ignored while disabled; a single statement at the moment of switching off says the same without repeating it throughout a session.

A test should capture the logger's output and pin four things: a game start before initialization produces a queuing line, the start-up line lists pending events in the order they were queued, Initialize(false) names what is waiting, and a directly tracked event logs "Tracking event: " with its description. It should also confirm that the queue is still drained first in, first out, and that the calls in CyveBex.cs to OnGameStarted, OnGameFinished and TrackCustomEvent need no adjustment, since no public signature changes.

@@ -41,9 +41,13 @@
 		public static void Initialize(bool enabled)
 		{
 			_isEnabled = enabled;
-			if(!_isEnabled) return;
-			
-			DalmevanLog.Log(TAG,"Mixpanel initialized, tracking pending events: " + _queuedEvents.Count);
+			if (!_isEnabled)
+			{
+				DalmevanLog.Log(TAG, "Mixpanel disabled, new events will be ignored. Pending events not tracked: " + DescribePendingEvents());
+				return;
+			}
+			
+			DalmevanLog.Log(TAG,"Mixpanel initialized, tracking pending events: " + DescribePendingEvents());
 			while (_queuedEvents.Count != 0)
 			{
 				var mixpanelEvent = _queuedEvents.Dequeue();
@@ -71,15 +75,7 @@
 				Props = props
 			};
 
-			if (!_isInitialized)
-			{
-				DalmevanLog.Log(TAG,"Mixpanel NOT initialized queuing event..."+eventName);
-				_queuedEvents.Enqueue(customMixpanelEvent);
-			}
-			else
-			{
-				customMixpanelEvent.Track();
-			}
+			QueueOrTrack(customMixpanelEvent);
 		}
 
 		public static void OnFirstAppLaunched()
@@ -103,14 +99,7 @@
 			if(!_isEnabled) return;
 			
 			OnGameStartedMixpanelEvent mixpanelEvent = new OnGameStartedMixpanelEvent();
-			if (!_isInitialized)
-			{
-				_queuedEvents.Enqueue(mixpanelEvent);
-			}
-			else
-			{
-				mixpanelEvent.Track();
-			}
+			QueueOrTrack(mixpanelEvent);
 		}
 
 		/// <summary>
@@ -225,6 +214,37 @@
 
 		#region Private_Stuff
 
+		/// <summary>
+		/// Queues the event while Mixpanel is not initialized, tracks it right away otherwise. Logs which of the two happened
+		/// </summary>
+		private static void QueueOrTrack(MixpanelEvent mixpanelEvent)
+		{
+			if (!_isInitialized)
+			{
+				_queuedEvents.Enqueue(mixpanelEvent);
+				DalmevanLog.Log(TAG, "Mixpanel NOT initialized queuing event..." + mixpanelEvent.Description + " (pending: " + _queuedEvents.Count + ")");
+			}
+			else
+			{
+				DalmevanLog.Log(TAG, "Tracking event: " + mixpanelEvent.Description);
+				mixpanelEvent.Track();
+			}
+		}
+
+		/// <summary>
+		/// Amount of pending events followed by their descriptions, in the order they were queued
+		/// </summary>
+		private static string DescribePendingEvents()
+		{
+			var descriptions = new List<string>();
+			foreach (var pendingEvent in _queuedEvents)
+			{
+				descriptions.Add(pendingEvent.Description);
+			}
+
+			return _queuedEvents.Count + " [" + string.Join(", ", descriptions.ToArray()) + "]";
+		}
+
 		private static Value GetValuesFromProperties(Dictionary<string, object> eventProperties)
 		{
 			var props = new Value();
@@ -274,6 +294,9 @@
 
 		private abstract class MixpanelEvent
 		{
+			// Readable name of the event, used for logging only
+			public abstract string Description { get; }
+
 			public abstract void Track();
 		}
 
@@ -281,6 +304,8 @@
 		{
 			public string EventName;
 			public Value Props;
+
+			public override string Description => EventName;
 
 			public override void Track()
 			{
@@ -297,6 +322,8 @@
 
 		private class OnGameStartedMixpanelEvent : MixpanelEvent
 		{
+			public override string Description => GamePlayedEventName + " (timer start)";
+
 			public override void Track()
 			{
 				Mixpanel.StartTimedEvent(GamePlayedEventName);
